Task 3's row is meant to redraw itself every second only until the task becomes claimable, but the repeating redraw never stops. Once started, it keeps running for as long as the row exists: after the task can be claimed, after it has been claimed and the row is hidden, and even after the row is reused for a different task. Reusing a row only clears the old timer when the new task is also task 3.

The live refresh should stop once task 3 can be claimed or has been claimed. Rebinding a row to any task should drop a timer left over from its previous task. Nothing else about the row should change.

Today `Init` stores the data, draws the row once, and only for `data.id == 3` calls `CancelInvoke()`. If task 3 cannot yet be claimed, it then starts `InvokeRepeating("RefreshShow", 0, 1)`. Only a later `Init` for task 3 cancels that repeat afterwards. `RefreshShow` only draws, `Refresh` only calls `RefreshShow`, and `ClickClaim` marks the task claimed and hides the row without touching the timer. The header comment promises a redraw "until the task becomes claimable", but the code redraws forever.

Take a concrete case. Task 3 has `count` 10 and a current count of 7. `Init` starts the repeat. When the count reaches 10, `IsDailyTaskCanClaim(3)` turns true and the next tick shows `btn_claim`. After that the tick keeps firing every second, recomputing sprites, texts and the fill for a row that only waits for a click. After the click the row is hidden, and the invoke probably keeps running on the component for as long as the object lives.

A second path comes from reuse, which `ViewTask` probably does since it keeps a `list_CellTasks`. Suppose a row that showed task 3 is rebound with `Init` to task 1. The `CancelInvoke()` sits inside the `data.id == 3` branch, so it is skipped. The old repeat then redraws task 1 every second. That is harmless to the display, but it is a stray timer that outlives the task it was started for.

The fix rests on two points: the timer must end when its reason ends, and each rebind must start from a clean state. I am moving the cancel to the top of `Init`, before `this.data` is replaced, so it runs for every id. I start the repeat only when the task is 3 and not yet claimable, which folds the nested `if` into one condition. The repeat calls a small private tick method instead of `RefreshShow` directly. The tick draws and then cancels itself once `IsDailyTaskCanClaim(data.id)` is true.

I considered putting the stop check inside `RefreshShow`. I rejected it because `RefreshShow` is also reached from `Init` and from the public `Refresh`. A cancel hidden there would make a plain draw cancel timers as a side effect, which is harder to follow than keeping the stop rule next to the repeat. I also prefer `CancelInvoke` with the method name over the no-argument form. The row has only one invoke today, but naming it keeps the cancel from silently swallowing any future invoke with a different purpose.

`ClickClaim` also gets a cancel before the row is hidden. The tick normally stops the timer on the same tick that first shows the button. However, `Refresh` can be called from outside and can reveal `btn_claim` between ticks, so a claim can arrive while the repeat is still live. Cancelling at claim time closes that gap. This cancel runs only inside the existing claimable-and-not-claimed branch, so the payout, sound, state change, `CheckTaskClaimedAll` call and hiding keep their order.

Some behaviour stays as it is. The repeat still starts with delay 0 and period 1. Rows other than task 3 still never start a timer. If task 3 is already claimable at `Init`, no timer starts, as before. `RefreshShow`, the reward and amount texts, and the claim logic are untouched. The header comment gains a sentence saying that rebinding or claiming stops the timer, and the old comment inside `Init` is rewritten so it no longer says the clearing happens only for task 3.

A test should bind a row to task 3 with the count below target and check that one invoke of the tick is pending. It should then raise the count to the target, let one tick run, and assert that `IsInvoking` for the tick is false while `btn_claim` is active. A second test should bind task 3, rebind the same row to task 1, and assert that nothing is invoking. A third should bind task 3, raise the count, call `Refresh`, claim before the next tick, and check that the row is inactive with no pending invoke.

@@ -2,7 +2,8 @@
  * Displays one daily-task row: its icon, reward icon and amount, description, and progress bar. It
  * shows either a claim button or a to-do label, depending on whether the task can be claimed. Init
  * stores the task data and draws it. For task id 3, Init also redraws the row every second until
- * the task becomes claimable. A click pays out only when the task is claimable and not yet
+ * the task becomes claimable; rebinding the row or claiming the task stops that timer as well.
+ * A click pays out only when the task is claimable and not yet
  * claimed. It then pays gems or coins, plays a sound, marks the task claimed, asks the parent task
  * view to check whether all tasks are claimed, and hides the row.
  */
@@ -21,19 +22,15 @@
     }
     public void Init(DataTask data)
     {
+        // Clears any repeat left over from an earlier Init, whatever task the row showed before,
+        // so rebinding a reused row neither stacks timers nor keeps a stale one running.
+        CancelInvoke("TickRefresh");
         this.data = data;
         RefreshShow();
 
-        if (data.id == 3)
+        if (data.id == 3 && !NormalSingleton<DailyMgr>.Instance.IsDailyTaskCanClaim(3))
         {
-
-            // Clears any repeat left over from an earlier Init, so rebinding a reused row does not
-            // stack timers.
-            CancelInvoke();
-            if (!NormalSingleton<DailyMgr>.Instance.IsDailyTaskCanClaim(3))
-            {
-                InvokeRepeating("RefreshShow", 0, 1);
-            }
+            InvokeRepeating("TickRefresh", 0, 1);
         }
 
 
@@ -41,6 +38,16 @@
     public void Refresh()
     {
         RefreshShow();
+    }
+    // Redraws the row once a second while the task is still in progress, and stops as soon as
+    // the task can be claimed, since the row then only waits for the claim.
+    private void TickRefresh()
+    {
+        RefreshShow();
+        if (NormalSingleton<DailyMgr>.Instance.IsDailyTaskCanClaim(data.id))
+        {
+            CancelInvoke("TickRefresh");
+        }
     }
     private void RefreshShow()
     {
@@ -82,6 +89,8 @@
 
             MonoSingleton<AudioMgr>.Instance.PlayAudio("reward", 1, false);
             NormalSingleton<DailyMgr>.Instance.ChangeDailyTaskClaimState(data.id);
+            // A claim can arrive between ticks, so the live refresh is stopped here too.
+            CancelInvoke("TickRefresh");
             // The parent is looked up while this row is still active.
             GetComponentInParent<ViewTask>().CheckTaskClaimedAll();
             gameObject.SetActive(false);
